A synchronized time base consumer can be given a network time consumer reference, but the class offers no way to take it away again. Setting the property by name throws even when the value is null. Asking whether a target is set means reading the reference, which creates an empty one as a side effect, and writing the object to XML does the same. Callers should be able to check for a target without creating anything, and to clear the reference, both directly and by setting the property to null by name. Non-null values must still be rejected as now, and the XML output must stay the same.

The reference lives in one private field, `_networkTimeConsumerRef`, and the `NetworkTimeConsumerRef` getter fills it whenever it is empty. That is convenient for code that wants to set a target, but it makes the property a poor way to ask a question. The getter never returns null, so a null check on it says nothing, and the check itself allocates a `GlobalTimeSlaveObjectRef`. The real test for a usable reference is a non-empty `TargetPath`, and today a caller has to know that and accept the allocation.

There is also no route back. According to its own comment, the field is assigned only by the getter, so once a target is in place this class has nothing that empties it. The generic route is closed as well: `SetPropertyValue` with the name "NetworkTimeConsumerRef" throws `AutosarArgumentOutOfRangeException` whatever the value is. Rejecting a foreign reference object makes sense, because the reference is created with this object as its owner. Rejecting null makes less sense, since null carries no foreign owner and has an obvious meaning: no reference.

I add two public members. `HasNetworkTimeConsumerRef` looks at the field rather than the property and is true only when an object exists and its `TargetPath` is not empty. `ClearNetworkTimeConsumerRef` sets the field back to null, so the next read of the property goes through the existing lazy path and returns a fresh reference owned by this object. `SetPropertyValue` treats null for this name as a call to the clear method and returns true; any other value reaches the same exception with the same message.

I considered a setter on `NetworkTimeConsumerRef` instead. It would have to decide what to do with a reference that belongs to another object, and it would blur the rule that this object creates its own. Blanking `TargetPath` on the existing reference is the other candidate, but I only see that path being read here, and I don't want to rely on how the reference type reacts to an empty assignment. Dropping the object uses only behaviour the getter already has.

`WriteElementsAsXml` already contains the exact condition I need, only phrased through the allocating getter, so it should use the new property. Take a new consumer whose reference nobody has touched. Under the present condition the getter creates a reference, its path is presumably empty, and no NETWORK-TIME-CONSUMER-REF element is written. Under the new condition the field is null, the check is false at once, no element is written and the field stays null. With a target path of "/Time/SlaveA" both conditions are true and the element is written in the same way.

For the by-name route, `SetPropertyValue("NetworkTimeConsumerRef", null)` on that second object throws today, provided the base class does not claim the name. Afterwards it returns true, `HasNetworkTimeConsumerRef` is false and the element no longer appears in the output. Passing a non-null object still throws. Clearing when nothing was ever set is harmless, because it only assigns null to a field that is already null.

One edge deserves care: a caller that kept the old reference object from before a clear still holds it, but it is no longer the one this consumer writes. I state that in the method's documentation. Whether a reference also registers itself somewhere outside this class when it gets a target still has to be checked; if it does, that registration would need releasing too. Three comments also become untrue and need mending: the one on the field about who assigns it, the one in the getter that lists `WriteElementsAsXml` among the readers that allocate, and the one in `SetPropertyValue` that says naming the property throws.

The new members sit on the class and not on `ISynchronizedTimeBaseConsumer`, so other implementers of that interface, if there are any, are unaffected. The factory that builds a consumer from a short name gets the same object as before. Tests should pin down that the check is false on a new object and true once a target is set, that clearing removes the element from the XML, that the next read yields a different reference instance, and that by-name null succeeds while a non-null value still throws.

@@ -19,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Assigned only by the NetworkTimeConsumerRef getter, which creates it with this object as
-    /// owner.
+    /// Created by the NetworkTimeConsumerRef getter with this object as owner, and set back to
+    /// null by ClearNetworkTimeConsumerRef.
     /// </summary>
     private IGlobalTimeSlaveObjectRef _networkTimeConsumerRef;
     /// <summary>
@@ -56,14 +56,40 @@
       get
       {
         // Because the getter creates the reference whenever the field is empty, it never returns
-        // null. Merely reading it, as AcceptVisitor and WriteElementsAsXml do, allocates the
-        // object.
+        // null. Merely reading it, as AcceptVisitor does, allocates the object. Use
+        // HasNetworkTimeConsumerRef to find out whether a target is set without allocating.
         if (_networkTimeConsumerRef == null)
         {
           _networkTimeConsumerRef = new GlobalTimeSlaveObjectRef( this);
         }
         return _networkTimeConsumerRef;
       }
+    }
+
+    #endregion
+
+    #region NetworkTimeConsumerRef Members
+
+    /// <summary>
+    /// True if the network time consumer reference exists and has a non-empty target path. Unlike
+    /// NetworkTimeConsumerRef, reading this property never creates the reference object.
+    /// </summary>
+    public bool HasNetworkTimeConsumerRef
+    {
+      get
+      {
+        return _networkTimeConsumerRef != null && !String.IsNullOrEmpty( _networkTimeConsumerRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Drops the network time consumer reference together with its target. The next read of
+    /// NetworkTimeConsumerRef creates a new, empty reference. A reference object obtained before
+    /// this call no longer belongs to this consumer's content.
+    /// </summary>
+    public void ClearNetworkTimeConsumerRef()
+    {
+      _networkTimeConsumerRef = null;
     }
 
     #endregion
@@ -181,10 +207,16 @@
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // Inherited properties are set by the base class. This class's only own property is a
-      // read-only reference, so naming it throws rather than returning false.
+      // reference that cannot be replaced from outside. A null value clears it, and any other
+      // value throws rather than returning false.
       if (base.SetPropertyValue( propertyName, value)) return true;
       if (propertyName == "NetworkTimeConsumerRef")
       {
+        if (value == null)
+        {
+          ClearNetworkTimeConsumerRef();
+          return true;
+        }
         throw new AutosarArgumentOutOfRangeException("Object reference property 'SynchronizedTimeBaseConsumer.NetworkTimeConsumerRef' is readonly.");
       }
       return false;
@@ -248,7 +280,7 @@
       base.WriteElementsAsXml( xmlWriter);
       // The element is written after the base elements and only when the reference has a non-empty
       // target path, so a reference with no target leaves no trace in the XML.
-      if (NetworkTimeConsumerRef != null && !String.IsNullOrEmpty( NetworkTimeConsumerRef.TargetPath))
+      if (HasNetworkTimeConsumerRef)
       {
         xmlWriter.WriteStartElement( "NETWORK-TIME-CONSUMER-REF", XmlFormatHelpers.ArNamespaceUrl);
         NetworkTimeConsumerRef.WriteAsXml( xmlWriter);
